The daily bonus countdown in the lobby menu gives only hours and minutes, even when the bonus is about to become available. In its last hour it barely moves, and in its last minute the player cannot tell whether to keep the menu open or come back later.

In the last hour the countdown should show minutes and seconds and step evenly, without skipping a second while the game runs smoothly. In the last minute it should also stand out in a warning colour. With an hour or more left, it should read and look as it does today.

The loop in Co_RewardTime writes the bonus label whenever canGetReweard is false. It has two formats: TimeToStrDay when remainTime is above 86400L, and TimeToStrHM for everything else. It then waits one second and goes round again. So every remaining time of a day or less gets the same hours-and-minutes text, whether twenty hours or twenty seconds are left.

That is too coarse near the end. The loop wakes every second, yet a text built from hours and minutes can change only about once a minute. With 45 seconds left the label gets TimeToStrHM(45), which, going by the method's name, probably reads as zero hours and zero minutes. The player is then looking at what seems to be a finished countdown while the reward marker is still hidden.

I want a third format between the two existing ones. Below 3600 seconds the label shows minutes and seconds, each padded to two digits. With 3000 left, the present code passes 3000 to TimeToStrHM; the new code writes "50:00", then "49:59" a second later. With 45 left it writes "00:45". At exactly 3600 the comparison is strict, so the label still goes through TimeToStrHM, and the first value in the new format is "59:59".

I build that text with string.Format in this class instead of calling StringManager. The two StringManager methods used here cover days and hours, and I should not assume that it has a counterpart for minutes and seconds. A plain pair of numbers with a colon also needs no translated unit words. What still has to be checked is how TimeToStrHM looks on screen: if it also uses a bare colon, "59:59" following an hour value could be misread for a moment, although the moving seconds make the meaning clear quickly.

Showing seconds exposes something about the wait that does not matter today. WaitForSeconds(1f) resumes on the first frame after a full second has passed, so each round takes slightly longer than a second. The lag adds up, and now and then the clock moves two whole seconds between two reads. With hours and minutes nobody notices, but with seconds the label would jump from, say, "10:12" to "10:10". While seconds are on display I therefore wait 0.2 seconds between rounds, which leaves several reads for every value at a normal frame rate. A long stall can still swallow a second, and that is acceptable.

The shorter wait applies only when the countdown is running and below the hour. With an hour or more left, or once the reward can be collected, the loop keeps its one-second pace. I considered running fast all the time, which would save a condition, but it would repeat the same work five times a second for a text that changes once a minute. The extra rounds in the last hour are cheap: a subtraction, two SetActive calls and one short string.

For the last minute I change the label's colour instead of adding another object. The menu hierarchy lives in the prefab, and a new marker there would need a scene change, whereas the label is already cached. InitComponent reads the label's colour right after finding it, so the normal look stays whatever the prefab defines and no second copy of that value sits in code. The warning applies below 60 seconds: "01:00" keeps the normal colour and "00:59" is the first tinted value.

The colour is assigned on every refresh, not only when the threshold is crossed. If the charge limit moves forward while the menu is open, the next countdown value restores the prefab colour without any state to reset. One assumption remains: the prefab colour must be read before any tint has been applied. A menu opened as a fresh instance satisfies that; if popups were ever pooled and initialised again, the caching would have to happen only once. It is also worth checking in the prefab that no button effect drives the colour of this same label.

The label writing moves into its own method that takes the remaining seconds, so the coroutine keeps only the timing and the visibility. The day branch goes along unchanged and is still tested first, and TimeToStrHM still receives the same argument for values from 3600 to 86400. The comment at the head of the file says that the refresh happens every second, which stops being true in the last hour, so it has to describe the new pace and the colour.

A test should pin the boundaries by calling the refresh with chosen values: 3600 goes to TimeToStrHM, 3599 gives "59:59", 60 gives "01:00" in the prefab colour, 59 gives "00:59" in the warning colour, and 1 gives "00:01". Going from 59 back to 7200 should restore the prefab colour. By hand, I would watch the menu through the last minute until the reward marker replaces the countdown.

@@ -3,14 +3,26 @@
  * each open another popup or lobby action and then close this menu. InitComponent caches the
  * objects in the Comp holder and wires the clicks. OnInitialized then hides the event buttons and
  * shows the guide mission button only when its reward can be collected. Last, it starts a
- * coroutine that refreshes the bonus state every second. All close paths share one handler, which
- * ignores its argument.
+ * coroutine that refreshes the bonus state every second, or more often in the last hour, when the
+ * countdown shows minutes and seconds. In the last minute the countdown also changes colour. All
+ * close paths share one handler, which ignores its argument.
  */
 using UnityEngine;
 using System.Collections;
 
 public class POPUP_lobby_popup_widget : POPUP_Base
 {
+	// Below this many seconds the bonus countdown shows minutes and seconds instead of hours and
+	// minutes.
+	private const long DAILYBONUS_SECONDS_VIEW = 3600L;
+	// Below this many seconds the bonus countdown is also drawn in the warning colour.
+	private const long DAILYBONUS_URGENT_VIEW = 60L;
+	private static readonly Color DAILYBONUS_URGENT_COLOR = new Color(1f, 0.35f, 0.25f);
+
+	// Seconds between two refreshes of the bonus state, normally and while seconds are shown.
+	private const float DAILYBONUS_TICK = 1f;
+	private const float DAILYBONUS_TICK_SECONDS_VIEW = 0.2f;
+
 	private Comp _c = new Comp();
 	/// <summary>
 	/// Holds the cached scene references, filled once by InitComponent and read by the coroutine
@@ -19,6 +31,8 @@
 	private class Comp
 	{
 		public UILabel _lblDailyBonusTime;
+		// Colour the prefab gives the countdown label, used outside the last minute.
+		public Color _colDailyBonusTime;
 		public GameObject _goDailyBonusRemainTime;
 		public GameObject _goDailyBonusGet;
 		public GameObject _goAttendance;
@@ -36,6 +50,8 @@
 		// The label sits under the time object, so hiding that object also hides the countdown
 		// text.
 		_c._lblDailyBonusTime = util.GetComponent<UILabel>(_c._goDailyBonusRemainTime, "Label");
+		// Read before the coroutine starts, so this is never the warning colour.
+		_c._colDailyBonusTime = _c._lblDailyBonusTime.color;
 		_c._goAttendance = util.Find(gameObject, "Panel/menu_01/menu/btn_attendance");
 		_c._goHotTimeDaily = util.Find(gameObject, "Panel/menu_01/menu/btn_hottime_daily");
 		_c._goGuideMission = util.Find(gameObject, "Panel/menu_01/menu/btn_guide_mission");
@@ -93,6 +109,25 @@
 		CoroutineEx.StartCoroutineEx(this, "Co_RewardTime", null);
 	}
 
+	/// <summary>
+	/// Writes the remaining seconds into the bonus label: hours and minutes at first, minutes and
+	/// seconds in the last hour, and in the warning colour during the last minute.
+	/// </summary>
+	private void RefreshDailyBonusTime(long remainTime)
+	{
+		if (remainTime > 86400L)
+			_c._lblDailyBonusTime.text = StringManager.Instance().TimeToStrDay(remainTime);
+		else if (remainTime < DAILYBONUS_SECONDS_VIEW)
+			_c._lblDailyBonusTime.text = string.Format("{0:00}:{1:00}", remainTime / 60L, remainTime % 60L);
+		else
+			_c._lblDailyBonusTime.text = StringManager.Instance().TimeToStrHM(remainTime);
+
+		// Set on every refresh, so the label gets its own colour back when a new charge limit
+		// moves the countdown out of the last minute.
+		bool isUrgent = remainTime < DAILYBONUS_URGENT_VIEW;
+		_c._lblDailyBonusTime.color = isUrgent ? DAILYBONUS_URGENT_COLOR : _c._colDailyBonusTime;
+	}
+
 	private IEnumerator Co_RewardTime()
 	{
 		while( true )
@@ -109,14 +144,12 @@
 			_c._goDailyBonusGet.SetActive(canGetReweard);
 
 			if (!canGetReweard)
-			{
-				if (remainTime > 86400L)
-					_c._lblDailyBonusTime.text = StringManager.Instance().TimeToStrDay(remainTime);
-				else
-					_c._lblDailyBonusTime.text = StringManager.Instance().TimeToStrHM(remainTime);
-			}
-
-			yield return new WaitForSeconds(1f);
+				RefreshDailyBonusTime(remainTime);
+
+			// A wait always ends slightly late, so a one second tick would now and then skip a
+			// value. Tick faster while the seconds are on display.
+			bool showSeconds = !canGetReweard && remainTime < DAILYBONUS_SECONDS_VIEW;
+			yield return new WaitForSeconds(showSeconds ? DAILYBONUS_TICK_SECONDS_VIEW : DAILYBONUS_TICK);
 		}
 	}
 
